A message on the MatterTeam channel currently lands in whichever matter room already exists, even when it concerns a different matter. Once one matter room has been created, no other matter gets its own, so conversations from separate matters mix under one matter's name. Each matter's messages should go to that matter's room, created on demand. Routing for all other channels should stay the same.

GetChatroom picks the first room whose Channel equals the message's Channel. That is enough when a channel has a single room, but matter rooms are different: each is created with Channel "MatterTeam" and its own TargetId, and is stored under a key that includes that id. The lookup ignores the TargetId, so as soon as one matter room exists, every later MatterTeam message matches it and returns early. The branch that creates a room can therefore run only for the first matter seen.

Take an empty set of matter rooms and a message with Channel "MatterTeam" and target id 1001. The present lines find nothing and create "Matter [1001]". A second message with target id 2002 then compares "MatterTeam" with "MatterTeam", matches, and is filed under "Matter [1001]". With the target id compared as well, 1001 differs from 2002, the lookup comes back empty, and "Matter [2002]" is created. A third message for 1001 matches the first room on both values and joins it, so no duplicate appears.

I want the rule to sit in one small predicate that takes the room and the message: the channels must agree, and for MatterTeam the target ids must agree too. Looking the room up by its stored key is tempting, since that key already carries the matter id. However, seeded and created rooms use different key shapes, and lookups here deliberately compare the rooms' own properties. Keeping that approach leaves the storage and the creation step alone. Comparing TargetId on every channel would be simpler still, but it would be wrong: a "Support" message that carries a target id would stop matching a room that has none, and would then be dropped instead of delivered.

The id comparison is plain equality, the same value the created room is given, so a message always matches the room made for it. A MatterTeam message without a target id no longer falls into some other matter's room; it gets a room for the missing id, and later ones like it reuse that room. The comments that describe matching by Channel alone become false and need correcting, including the one beside matterNumber, because creation now depends on the matter and not just the channel. No public member changes shape, so MessageManager, which holds this collection in its Rooms property, keeps compiling as it is. What a consumer does notice is that AllChatRooms can now contain several matter rooms.

A test should add messages for two different matters and check that AllChatRooms holds two MatterTeam rooms, each with only its own message. It should then add another message for the first matter and confirm that the room count stays put. One more case should send a "Support" message with a target id set and check that it still reaches the Support room, which pins down that the extra condition applies to MatterTeam only.

@@ -1,8 +1,9 @@
 /*
  * Keeps a keyed set of chat rooms, seeded with five fixed channels, and files each incoming
- * message into the first room whose Channel matches. A MatterTeam message that finds no room
- * creates one on demand. Changes inside rooms raise no notice of their own, so AddMessage and
- * TotalUnreadItems announce AllChatRooms to make bindings re-read the list.
+ * message into the first room whose Channel matches; for MatterTeam the TargetId must match
+ * too, and a message that finds no such room creates one on demand. Changes inside rooms
+ * raise no notice of their own, so AddMessage and TotalUnreadItems announce AllChatRooms to
+ * make bindings re-read the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Seeded rooms are keyed by channel name and created ones by "MatterTeam:" plus the target
-        /// id; lookups by message compare each room's Channel, never the key.
+        /// id; lookups by message compare each room's Channel, and for MatterTeam its TargetId,
+        /// never the key.
         /// </summary>
         private readonly CustomConcurrentDictionary<string, ChatRoom> ChatRooms = new CustomConcurrentDictionary<string, ChatRoom>();
 
@@ -79,9 +81,23 @@
             NotifyCollectionChanged();
         }
 
+        /// <summary>
+        /// All matter rooms share the channel "MatterTeam", so for them the target id has to agree
+        /// as well; every other channel has a single room and the channel alone decides.
+        /// </summary>
+        private static bool IsRoomForMessage(ChatRoom room, Message message)
+        {
+            if (room.Channel != message.Channel) return false;
+
+            // A target id on any other channel plays no part in choosing the room.
+            if (message.Channel != "MatterTeam") return true;
+
+            return room.TargetId == message.TargetId;
+        }
+
         private ChatRoom GetChatroom(Message forThisMessage)
         {
-            var returnValue = ChatRooms.Where(r => r.Channel == forThisMessage.Channel).FirstOrDefault();
+            var returnValue = ChatRooms.Where(r => IsRoomForMessage(r, forThisMessage)).FirstOrDefault();
             if (returnValue != null)
             {
                 return returnValue;
@@ -89,7 +105,7 @@
 
             if (forThisMessage.Channel == "MatterTeam")
             {
-                var matterNumber = forThisMessage.TargetId; // We'll get here when we have a new message on a channel we're not already listening to and to which we have permission
+                var matterNumber = forThisMessage.TargetId; // We'll get here when we have a new message for a matter we're not already listening to and to which we have permission
                 var newChatRoom = new ChatRoom { Channel = "MatterTeam", TargetId = matterNumber, Name = $"Matter [{matterNumber}]" };
                 ChatRooms.AddOrUpdate($"MatterTeam:{matterNumber}", newChatRoom);
                 return newChatRoom;
